An upload built for an image file gives no way to find its way back to that image. Each call covers one file version, so an image's uploads end up as unrelated transfers, and code that wants to show or cancel the work for one image has nothing to ask for. Callers should be able to request that an upload be tied to its image, and later get the pending uploads tied to a given image id. It must be opt-in: existing calls behave as they do now. An image without an id gets an untied upload, and looking up an empty id yields nothing.

GetUploadOperationAsync takes an image and one file version and returns one UploadOperation that the caller starts. An image with several versions therefore needs several calls, and gives several independent operations. The uploader gets its headers, including a Content-Type for the converted version, and then CreateUpload is called with only the URI and the file. Nothing in those last steps records img.Id on the transfer, so someone who later holds an operation has only its address and file to go by.

The platform already has a concept for this: a transfer group. The catch is where it can be set. TransferGroup is writable on BackgroundUploader but read-only on the UploadOperation that comes out of it. The uploader is local to this method, so a caller cannot add the group afterwards, unlike priority or cost policy, which can still be changed on the returned operation. That is why the option belongs here and not in calling code, and why it has to be applied before CreateUpload runs.

I considered accepting a ready-made group from the caller. That is more flexible, but every caller would then have to agree on a naming rule, and the lookup would only work if all of them did. Deriving the name from the image id in one private helper keeps the creating side and the reading side in step. A plain boolean on the existing method is enough, because the image is already an argument.

The flag has to default to false for a concrete reason. The parameterless GetCurrentUploadsAsync on BackgroundUploader returns only uploads that belong to no group. Any code that re-attaches to transfers after a restart through that call would silently stop seeing grouped ones. Whether the program does this elsewhere still has to be checked before a caller opts in, so I put the warning in the parameter's documentation. With the default, TransferGroup is never touched and the operation is built as it is today.

An empty id needs care on both sides. If Guid.Empty became a group name, every image without an id would share one group, and a lookup would mix unrelated files. So an upload requested for such an image is created without a group, and a lookup with an empty id returns an empty list without asking the platform. I prefer that to an exception, since the upload itself is still perfectly valid.

Take an image with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the converted version. Under the present lines the operation comes back ungrouped, and there is no call that turns the id into its uploads. Under the new lines the two-argument call gives the same ungrouped operation, while passing true gives one whose group name is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asking for the thumbnail with true as well puts both in that group, and one lookup by the id covers them. With an id of all zeros, passing true still gives an ungrouped upload and the lookup gives zero items.

I leave the group's transfer behaviour alone. Setting it to serialized would make an image's files wait for each other, which is a different decision from being able to find them. CreateGroup returns the existing group when the name is already known, so calling it for each version and again for each lookup is harmless. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the grouping.

Tests should pin four things: the two-argument call leaves the group unset; two versions of one image requested with grouping share a group named after the id; a different image gets a different group; and an empty id gives an ungrouped upload and an empty lookup. A started grouped upload should also be found by its id, which probably needs a real background transfer and so fits an integration test better.

@@ -4,7 +4,9 @@
  * image, resolves a device from its name when needed, optionally auto-exports, persists the image,
  * then queues trial work, refreshes the gallery and runs success handling. GetUploadOperationAsync
  * picks a local file and destination URL by file version, rebuilding a missing converted PNG from
- * the HD file, and returns a PUT upload that has not been started. The queue methods check
+ * the HD file, and returns a PUT upload that has not been started. On request the upload joins a
+ * transfer group named after the image id, and GetPendingUploadsForImageAsync returns the pending
+ * uploads of that group. The queue methods check
  * authorization before touching the unsaved folder or the pending-trial registry, which is loaded
  * and saved under a shared lock.
  */
@@ -15,6 +17,7 @@
 using AlbeRo.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -107,7 +110,19 @@
             return true;
         }
 
-        public async Task<UploadOperation> GetUploadOperationAsync(Img img, ImgFileVersion type)
+        /// <summary>
+        /// Builds the background upload for one file version of an image. The caller starts it.
+        /// </summary>
+        /// <param name="img">Image whose file is uploaded</param>
+        /// <param name="type">File version to upload</param>
+        /// <param name="groupByImage">
+        /// True puts the upload in the transfer group of its image, so that
+        /// GetPendingUploadsForImageAsync can find it. Grouped uploads are not returned by the
+        /// parameterless BackgroundUploader.GetCurrentUploadsAsync. An image with an empty id
+        /// gets an ungrouped upload.
+        /// </param>
+        /// <returns>The upload operation, not yet started</returns>
+        public async Task<UploadOperation> GetUploadOperationAsync(Img img, ImgFileVersion type, bool groupByImage = false)
         {
             string fileName = null;
             string uploadUrl = null;
@@ -176,10 +191,35 @@
             if (type == ImgFileVersion.Converted)
                 uploader.SetRequestHeader("Content-Type", await ConvertedContentTypeAsync(file));
 
+            // The group must be set before the upload is created, because it is read-only on the
+            // operation.
+            if (groupByImage && img.Id != Guid.Empty)
+                uploader.TransferGroup = GetImageTransferGroup(img.Id);
+
             // The operation is returned unstarted, so the caller must start it.
             var uploadOperation = uploader.CreateUpload(uriAPIpath, file);
 
             return uploadOperation;
+        }
+
+        /// <summary>
+        /// Returns the pending uploads that were created with grouping by image for this image.
+        /// </summary>
+        /// <param name="imgId">Image id; an empty id gives an empty list</param>
+        /// <returns>Pending uploads of the image, in any file version</returns>
+        public async Task<IReadOnlyList<UploadOperation>> GetPendingUploadsForImageAsync(Guid imgId)
+        {
+            // Uploads of images without an id are never grouped, so there is nothing to look up.
+            if (imgId == Guid.Empty)
+                return new List<UploadOperation>();
+
+            return await BackgroundUploader.GetCurrentUploadsForTransferGroupAsync(GetImageTransferGroup(imgId));
+        }
+
+        private static BackgroundTransferGroup GetImageTransferGroup(Guid imgId)
+        {
+            // CreateGroup returns the existing group when the name is already in use.
+            return BackgroundTransferGroup.CreateGroup(imgId.ToString("D"));
         }
 
         public async Task MoveUnsavedToUploadingAsync(Img img)
